The ellipse movement of the skully floater has no fixed place. Its loop comes only from the velocity, so anything that interrupts it moves the whole pattern for good. While a child is warming up or being released, the floater coasts in a straight line. When it meets a wall, nothing reacts, so it scrapes along. HInvert and VInvert do nothing in this mode, unlike the sine modes.

Ellipse floaters should keep circling the same spot and stay in sync after pauses. After a wall contact they should turn back, and they should honour the two invert flags.

In ELLIPSE mode, ManageMovement sets the velocity to (Sin(rotationAngle) * speed.x, Cos(rotationAngle) * speed.y) and advances rotationAngle by rotationSpeed * Time.deltaTime. Integrated over time, this traces an ellipse. The position of that ellipse, though, is only wherever the floater happened to be when the loop began. No part of the code remembers a centre. Every deviation from the ideal path therefore becomes a permanent shift of the pattern.

The code itself shows three such deviations. First, ManageMovement returns at once when currentAction is not FLYING. ATTACK_WARMING and ATTACKING each last 0.5 s, so for about a second the rigidbody keeps its last velocity and the floater drifts in a straight line. Second, ManageMapCollision handles only the two sine modes. An ellipse floater that meets a wall keeps receiving a velocity that points into it, loses that part of its motion, and ends up on a loop shifted by the blocked amount. Third, SetupMovement for ELLIPSE only resets rotationAngle, so HInvert and VInvert are silently ignored. The sine cases, by contrast, use them to flip the wave.

Here is what the drift costs. Take speed (1, 0.6) and rotationSpeed 3. The loop then has horizontal half-size 1/3 and vertical half-size 0.2, and one turn takes about 2.09 s. If an attack starts where rotationAngle is 0, the velocity frozen at that moment is (0, 0.6). Over the one-second pause the floater climbs about 0.6 units, which is three times the vertical half-size of its loop. The loop then resumes up there, and the next attack can shift it again. Over time the floater wanders away from where it was placed.

The fix I want is to give the loop a real anchor. The velocity has a closed-form integral. With angle θ advancing at rate ω, the offset (-Cos θ * speed.x, Sin θ * speed.y) / ω has exactly the ELLIPSE velocity as its time derivative. The sign of ω cancels in that derivation. So I can store a centre once, in SetupMovement, computed as the current position minus the offset at the current angle. From that point on, the place the floater ought to occupy is always known.

The centre is only useful if it feeds back into the motion. Each fixed step, I add a steering term to the analytic velocity. The term is the gap to the spot on the loop times a gain of 4 per second. It is clamped to 0.75 of the larger speed component, so a large gap is closed as a drift and not a jump. On a perfect path the gap is zero and the motion is exactly what it is today.

I considered simply teleporting the floater back onto the loop. It would look wrong and could push the body into geometry, so steering is the better choice.

For the attack pause, I stop the ellipse floater instead of letting it coast. rotationAngle is not advanced outside FLYING, so the spot on the loop stays where the floater stopped, and it resumes in step with no correction at all.

The sine modes keep their present behaviour, including the coasting. The existing comment in ATTACK_WARMING says the velocity is not updated meanwhile, and that comment has to be reworded so it stays true for both groups. The hit state needs nothing new. StartEnemyHit already zeroes the velocity, and FixedUpdate only moves the floater in ACTIVE, so the angle is frozen during the flash as well.

For walls, the natural answer comes from the same integral. Negating both the velocity and the angle step runs the same loop backwards around the same centre. A contact therefore flips a direction factor of ±1, and the floater turns away from the wall and swings back along the open part of its loop.

I considered two alternatives. One was to reflect the loop through the contact point, i.e. add π to the angle and move the centre. When the centre lies on the open side, that puts the new centre inside the wall. The other was to move the centre away from the wall. ManageMapCollision gets no contact normal, so there is no wall direction to move away from. Running the loop backwards needs neither.

There remains a case where the floater cannot reach its spot at all. An example is a loop that reaches so far into solid ground that steering would press the floater against it indefinitely. The sine modes already use maxDistance as their travel bound. For ELLIPSE I reuse it as the largest allowed gap between the floater and its spot. Beyond that distance, a check in ManageAI during FLYING rebuilds the loop around the current position. Like the sine checks, it only applies when maxDistance is greater than 0.

The invert flags follow the sine modes exactly. HInvert negates speed.x, which mirrors both the offset and the velocity left to right. VInvert does the same vertically with speed.y. Like the sine cases, this mutates movementMods, and that is safe because only Start calls SetupMovement. This happens before the loop is anchored, so the centre is computed from the mirrored shape.

A rotationSpeed of zero needs care, because the offset would divide by it. With zero speed there is no loop, only a straight line at (0, speed.y). I keep that straight line and switch the anchoring off through a flag, so no centre is computed and no steering is applied. The direction flip on wall contact still applies, so such a floater now turns back at a wall instead of pushing into it.

I also wrap rotationAngle with Mathf.Repeat into one turn. Repeat handles the negative steps of the backwards run, and it keeps precision on long-lived floaters. Sin and Cos are periodic, so the motion is unchanged.

A concrete case shows the new behaviour. A floater set up at (0, 0) with speed (1, 0.6) and rotationSpeed 3 gets the centre (1/3, 0), and its loop spans x from 0 to 2/3 and y from -0.2 to 0.2. During an attack at angle 0 it now stops at its spot and continues from there, instead of ending 0.6 units higher.

Suppose something pushes it 0.1 units off the loop. The steering term starts at 0.4 units per second toward the loop, under the cap of 0.75. The term shrinks as the gap closes.

At a wall, the direction becomes -1 and the angle counts down. The centre stays at (1/3, 0).

Tests should pin down several things. Stepping the velocity over a full turn should return the floater to its starting point with the centre unchanged, in both directions. The centre must stay put across an ATTACK_WARMING and ATTACKING cycle. A collision must flip only the direction. HInvert and VInvert must mirror the offsets. A rotationSpeed of 0 must not divide by zero and must leave steering off. A gap larger than maxDistance must rebuild the loop. Sine-mode movement must stay exactly as it is, including its coasting during attacks.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Floats in a sine or ellipse pattern, spawns child enemies from attackPrefab up to maxChildren,
-/// and fires shots at the target while on screen.
+/// and fires shots at the target while on screen. The ellipse loop is anchored to a fixed centre,
+/// runs backwards after a wall contact and holds still while a child is being spawned.
 /// </summary>
 public class EnemySkullyFloater : Enemy
 {
@@ -61,6 +62,35 @@
 	private float dampVelocity;
 
 	private float currentStepTimer;
+
+	/// <summary>
+	/// Centre of the ELLIPSE loop, fixed in SetupMovement. Each step the floater is steered
+	/// towards its spot on the loop around this point, so attack pauses, hits and wall contacts
+	/// do not shift the whole pattern.
+	/// </summary>
+	private Vector2 ellipseCenter;
+
+	/// <summary>
+	/// False when rotationSpeed is zero. The loop then has no finite size, so ELLIPSE moves in a
+	/// straight line and no steering towards a centre is applied.
+	/// </summary>
+	private bool ellipseAnchored;
+
+	/// <summary>
+	/// 1 to run the loop forwards, -1 to run it backwards. A wall contact flips it.
+	/// </summary>
+	private float ellipseDirection = 1f;
+
+	/// <summary>
+	/// Gain, per second, of the steering towards the spot on the loop.
+	/// </summary>
+	private const float ELLIPSE_CORRECTION_RATE = 4f;
+
+	/// <summary>
+	/// Cap on the steering velocity, as a share of the larger speed component, so the floater
+	/// drifts back instead of snapping.
+	/// </summary>
+	private const float ELLIPSE_MAX_CORRECTION = 0.75f;
 
 	protected override void Awake()
 	{
@@ -178,6 +208,10 @@
 					case eMovementType.SIN_VERTICAL:
 						ManageAISinVertical();
 					break;
+
+					case eMovementType.ELLIPSE:
+						ManageAIEllipse();
+					break;
 				}
 
 		  		ManageAttack();
@@ -185,8 +219,8 @@
 			break;
 			case eAction.ATTACK_WARMING:
 				// After the warm-up a child is spawned, then ATTACKING holds for 0.5 s.
-				// ManageMovement does nothing outside FLYING, so the velocity is not updated
-				// meanwhile.
+				// In the sine modes ManageMovement leaves the velocity as it was meanwhile. ELLIPSE
+				// stops and rotationAngle stays put, so the loop resumes where it paused.
 				if(currentStepTimer <= 0f)
 				{
 					chargeParticles.Stop();
@@ -251,6 +285,24 @@
 			}
 		}
 
+	}
+
+	private void ManageAIEllipse()
+	{
+		// If the floater ends up further than maxDistance from its spot on the loop (for instance
+		// when the loop reaches into a wall it cannot pass), steering back would press it against
+		// the obstacle for good. The loop is rebuilt around the current position instead.
+		if(!ellipseAnchored || movementMods.maxDistance <= 0f)
+		{
+			return;
+		}
+
+		Vector2 currentPosition = transform.position;
+		Vector2 loopPosition = ellipseCenter + GetEllipseOffset(rotationAngle);
+		if((loopPosition - currentPosition).magnitude > movementMods.maxDistance)
+		{
+			AnchorEllipse(currentPosition);
+		}
 	}
 
 	private void ManageAttack()
@@ -311,6 +363,13 @@
 	{
 		if(currentAction != eAction.FLYING)
 		{
+			// While a child is warming up or being released, the ellipse floater holds still and
+			// rotationAngle stays put. Letting it coast would carry it off its loop. The sine
+			// modes keep their last velocity as before.
+			if(movementType == eMovementType.ELLIPSE)
+			{
+				myRigidbody.velocity = Vector2.zero;
+			}
 			return;
 		}
 
@@ -400,9 +459,21 @@
 
 			case eMovementType.ELLIPSE:
 				// Velocity (sin, cos) scaled by speed traces an ellipse in position, one loop
-				// every 2*PI / rotationSpeed seconds.
+				// every 2*PI / rotationSpeed seconds. ellipseDirection -1 runs the same loop
+				// backwards: the velocity is negated and rotationAngle counts down.
 				appliedVelocity.Set(Mathf.Sin(rotationAngle) * movementMods.speed.x, Mathf.Cos(rotationAngle) * movementMods.speed.y);
-				rotationAngle += movementMods.rotationSpeed * Time.deltaTime;
+				appliedVelocity *= ellipseDirection;
+				if(ellipseAnchored)
+				{
+					// The velocity alone only knows the shape of the loop, not where it is. Any
+					// gap between the floater and its spot on the loop is closed gradually.
+					Vector2 currentPosition = transform.position;
+					Vector2 loopPosition = ellipseCenter + GetEllipseOffset(rotationAngle);
+					float maxCorrection = ELLIPSE_MAX_CORRECTION * Mathf.Max(Mathf.Abs(movementMods.speed.x), Mathf.Abs(movementMods.speed.y));
+					appliedVelocity += Vector2.ClampMagnitude((loopPosition - currentPosition) * ELLIPSE_CORRECTION_RATE, maxCorrection);
+				}
+				// Kept within one turn so the angle does not grow without bound.
+				rotationAngle = Mathf.Repeat(rotationAngle + movementMods.rotationSpeed * ellipseDirection * Time.deltaTime, Mathf.PI * 2f);
 				myRigidbody.velocity = appliedVelocity;
 			break;
 		}
@@ -472,6 +543,13 @@
 				movementDirection = (movementDirection == Global.eDirection.UP ? Global.eDirection.DOWN : Global.eDirection.UP);
 				appliedVelocity.y = -appliedVelocity.y;
 			break;
+
+			case eMovementType.ELLIPSE:
+				// The loop is run backwards from the contact point, so the floater turns away from
+				// the wall and swings along the open part of its loop. The centre stays where it is.
+				ellipseDirection = -ellipseDirection;
+				appliedVelocity = -appliedVelocity;
+			break;
 		}
 	}
 
@@ -503,10 +581,45 @@
 
 			case eMovementType.ELLIPSE:
 				rotationAngle = 0f;
+				ellipseDirection = 1f;
+				// HInvert mirrors the loop left to right and VInvert top to bottom, the same way the
+				// sine modes flip their wave. Like there, movementMods is mutated once.
+				if(movementMods.HInvert)
+				{
+					movementMods.speed.x = -movementMods.speed.x;
+				}
+				if(movementMods.VInvert)
+				{
+					movementMods.speed.y = -movementMods.speed.y;
+				}
+				AnchorEllipse(transform.position);
 			break;
 		}
 
 		currentAction = eAction.FLYING;
+	}
+
+	/// <summary>
+	/// Places the ELLIPSE loop so that the floater, at the current rotationAngle, lies on it.
+	/// </summary>
+	private void AnchorEllipse(Vector2 position)
+	{
+		ellipseAnchored = Mathf.Abs(movementMods.rotationSpeed) > 0.0001f;
+		ellipseCenter = position - GetEllipseOffset(rotationAngle);
+	}
+
+	/// <summary>
+	/// Offset from ellipseCenter at the given angle. It integrates the ELLIPSE velocity:
+	/// (-Cos * speed.x, Sin * speed.y) / rotationSpeed. Running the loop backwards negates both
+	/// the velocity and the angle step, so the offset does not depend on ellipseDirection.
+	/// </summary>
+	private Vector2 GetEllipseOffset(float angle)
+	{
+		if(!ellipseAnchored)
+		{
+			return Vector2.zero;
+		}
+		return new Vector2(-Mathf.Cos(angle) * movementMods.speed.x, Mathf.Sin(angle) * movementMods.speed.y) / movementMods.rotationSpeed;
 	}
 
 	void SetupNewRandomMovement()
